When the first update scan finishes while a game launched from the Hub is running, the update notification pops up over the game. The window already minimizes itself so it does not disturb play. The notification should wait until no launched game is running, then appear once as usual.

ShowUpdateToast runs on the first Scanned event. It marks _toastDone before awaiting the hub version check. If nothing is pending and there is no newer hub, it returns. Otherwise it builds an UpdateToastWindow and shows it right away. The method never looks at _launcher.Running. OnLauncherRunningChanged minimizes the window "pour ne pas gêner le jeu", so the notification works against that intent. A scan that completes mid-game puts a window on top of the game.

The simplest fix stays inside ShowUpdateToast. After the hub check, and once it knows there is something to announce, it checks _launcher.Running.Count. If a game is running, it clears _toastDone, records a deferral flag, and returns. When the last running product stops, OnLauncherRunningChanged sees the flag and calls ShowUpdateToast again. I considered splitting the toast creation into its own method and storing the hub version. That would move most of the method for little gain. Calling ShowUpdateToast again repeats the hub check, but that check is already bounded by HubNoticeTimeout. It also picks up the current pending list, which is more accurate after a long session. Clearing _toastDone means another Scanned during the game simply defers again.

The deferred show must not sit behind the existing early return in the "stopped" branch. That return exits when the product never minimized the window. So the check goes before it and runs whenever Running is empty. A game that starts during the second hub check is handled too, because the running test comes after the await and defers once more. If everything became up to date in the meantime, the existing "Tout est à jour" return still applies, and nothing is shown. A test should pin three things: a scan during a running product shows no toast, the toast appears once when Running becomes empty, and it appears at most once per launch.

Example: a scan reports 2 pending products while product "x" runs. Today the toast opens immediately over the game. With the change, nothing shows until "x" stops. Then Running.Count is 0, the flag is consumed, and the toast lists the pending products. With no game running, the behaviour is unchanged.

@@ -44,6 +44,8 @@
     // fin de scan, affichée une seule fois par lancement.
     bool _quitting;
     bool _toastDone;
+    // Notification retenue parce qu'un jeu tournait à la fin du scan.
+    bool _toastDeferred;
     UpdateToastWindow? _toast;
 
     /// <summary>
@@ -264,6 +266,15 @@
         // Tout est à jour : pastille seulement, sans notification.
         if (!_updates.HasPending && hubVersion is null)
             return;
+
+        // Un jeu lancé tourne : la notification attend qu'il se ferme, pour
+        // ne pas s'afficher par-dessus. Elle reste à montrer une fois.
+        if (_launcher.Running.Count > 0)
+        {
+            _toastDone = false;
+            _toastDeferred = true;
+            return;
+        }
 
         _toast = new UpdateToastWindow(_updates.PendingProducts, hubVersion);
         // Clears the field so that OnClosing does not close a notification that is already gone.
@@ -330,6 +341,14 @@
                 return;
             }
 
+            // A notification held back while a game was running is shown once none is left,
+            // whether or not that game minimized the window.
+            if (_toastDeferred && _launcher.Running.Count == 0)
+            {
+                _toastDeferred = false;
+                ShowUpdateToast();
+            }
+
             // The window is only restored for a product that minimized it, and only once no other
             // product it minimized, and no other launched product, is still running.
             if (!_minimizedFor.Remove(productId) || _minimizedFor.Count > 0 || _launcher.Running.Count > 0)
